On the control board identification page, a row with a check box and a state text box prints "Disabled" even when no value was available for that state. The report then presents something unknown as a finding, and a reader could take it as the drive's real setting. Leave the box empty when there is no value. Real values must print as they do today.

The row fetches its raw state through UtilityCaReport with a null-conditional call, then maps it with one comparison: "0" gives Resource.Enabled and everything else gives Resource.Disabled. "Everything else" covers two different situations. One is a value that was read and is not "0", which legitimately means disabled. The other is no value at all, either because the utility is null or because the lookup comes back empty. The existing comment even says that null from a missing utility becomes Disabled, so the behaviour is written down, but it is the wrong thing for a report to state.

With a raw value of null, the comparison with "0" is false and the box reads Disabled. An empty string takes the same path and gives the same text. Under the new lines both give an empty string, so the box is drawn with nothing in it. A raw "0" still gives Enabled, and a raw "1" still gives Disabled, because the original comparison is kept for any value that has content. A string of only spaces also counts as no value, since it says no more about the state than an empty one does.

I put the mapping in a small private method, GetEnabledStateText, instead of nesting a second conditional in the drawing code. There are now three outcomes, and the rule about which inputs count as unknown deserves to sit in one readable place. I considered skipping the text box entirely when the value is missing, but an empty box keeps the row's shape and shows the reader that a state belongs there and was not obtained. Printing a phrase such as "unknown" would need a new localised resource string, which is more than this fix calls for. I also leave unexpected non-blank values mapped to Disabled: these lines give no list of valid raw values, so tightening that would be guesswork and could change reports that are correct today.

The fetch itself stays as it is, and so do the text box's position and size and the check box drawn just before it. The comment above the mapping has to change, because its claim about null is no longer true. I pass string.Empty and not null to the text box so that the drawing helper always receives a real string. It probably copes with an empty one, but that is worth confirming on a rendered page. It also still has to be checked what GetStringValue returns for a parameter it does not know. If it is null or blank, this covers it; if it is some placeholder text, that text would still read as Disabled.

A test should pin four inputs for this row: null and an empty string leave the box blank, "0" prints the Enabled resource, and "1" prints the Disabled resource. The last two matter as much as the first two, since they guard the reports that are already right. Comparing against the resource strings, not literal words, keeps the test independent of the language.

@@ -299,9 +299,9 @@
             DrawCheckBox(checkBoxProperties, Graphics, m_Font);
 
             string value = UtilityCaReport?.GetStringValue(dynamicPageField.TextBox.ParameterName, dynamicPageField.TextBox.AttributeName);
-            // The raw value is mapped to display text: "0" becomes Enabled, and anything else,
-            // including null from a missing utility, becomes Disabled.
-            value = value == "0" ? Resource.Enabled : Resource.Disabled;
+            // The raw value is mapped to display text. A missing value leaves the text box empty,
+            // so the report does not state a setting that was never read.
+            value = GetEnabledStateText(value);
             // The text box is fixed at 60 by 10 and sits on the same row as the check box, at the
             // X position from the field.
             TextBoxControlProperties textBoxControlProperties = new TextBoxControlProperties
@@ -317,6 +317,23 @@
         }
 
         /// <summary>
+        /// Get the display text for an enabled or disabled state
+        /// </summary>
+        /// <param name="stateValue">The raw state value, null or blank when it is not available</param>
+        /// <returns>returns the display text, empty when the state is not known</returns>
+        private static string GetEnabledStateText(string stateValue)
+        {
+            // Without a value the state is not known, which is not the same as Disabled.
+            if (string.IsNullOrWhiteSpace(stateValue))
+            {
+                return string.Empty;
+            }
+
+            // "0" means Enabled; any other value that was read means Disabled.
+            return stateValue == "0" ? Resource.Enabled : Resource.Disabled;
+        }
+
+        /// <summary>
         /// Draw the controls having a double label and a double text box
         /// </summary>
         /// <param name="dynamicPageField">The Dynamic page field object</param>
